The certificate outputs for vCenter copy the chain in whatever order the operator pasted it. Only the signing CA text for the API moves the root to the end, and even there the intermediates keep their pasted order. A chain given root first, or with its intermediates swapped, therefore yields a file or request in which a certificate is not followed by its issuer. Every output should run from the leaf side towards the root, whatever the input order. Chains already in order must come out the same, and the files must still be written when a block cannot be read as a certificate.

All four assemblies in this class are meant to hand over a chain, but none of them looks at who issued whom. ArchivoDelCertificado puts the leaf first and then concatenates whatever PemDeCertificados.Partir returns. ArchivoDeLaCaFirmante joins the same pieces with no leaf. CertificadoParaElApi and CaFirmanteParaElApi take the text from SinRaices and only trim it. The one place that cares about position is CaFirmanteParaElApi, which puts the root behind the intermediates, and its own comment shows that a chain pasted as "R, I" is an expected input.

Take a leaf L and a chain pasted as "R, I1, I2", where R signs I1, I1 signs I2 and I2 signs L. Today ArchivoDelCertificado gives "L\nR\nI1\nI2\n", so the leaf is followed by the root and its real issuer comes last. ArchivoDeLaCaFirmante gives "R\nI1\nI2\n". SinRaices probably keeps the order it receives, so CertificadoParaElApi gives "L\nI1\nI2\n" and CaFirmanteParaElApi gives "I1\nI2\nR\n": the root is in its place, but the intermediates are still backwards.

Reversing the list when the root comes first is tempting, but it only handles one kind of disorder and breaks on a chain such as "I1, R, I2". Moving the root to the end everywhere leaves the intermediates unsolved. Walking up from the leaf would be natural for two of the methods, yet the two signing CA methods receive no leaf at all. I want one rule that all four can share, so it has to work from the chain alone.

The rule is to emit, at each step, the first pending certificate that no other pending certificate names as its issuer. For "R, I1, I2" that means R is held back by I1, I1 is held back by I2, and I2 is free, so I2 goes out; then I1 is free, and then R. The outputs become "L\nI2\nI1\nR\n" for the certificate file, "L\nI2\nI1\n" for the API, "I2\nI1\nR\n" for the signing CA sent to the API, and the same "I2\nI1\nR\n" for the signing CA file.

Always taking the first free certificate also gives the compatibility I need. If every issuer already stands after what it issued, the first pending entry is free at every step and the sequence does not move, so "I, R" stays "I, R". Unrelated certificates hold nobody back and keep their relative order. I compare the raw bytes of the subject and issuer names, which avoids depending on how a name is rendered as text. If a CA encodes its name differently in the two places, the link is simply not seen, and that pair stays as it was pasted.

Two cases need care so that the loop always finishes sensibly. A certificate whose issuer equals its own subject must not count as naming anyone else, otherwise an old root and its renewed twin with the same name would hold each other back; EmitidoPor excludes it. Two cross-signed authorities can still name each other, and then nobody is free. In that case I take the first pending one, which keeps the pasted order between them and removes an entry on every turn.

Ordering requires parsing, and the two file methods do not parse anything in their own lines today. I do not want ordering to become a new reason for them to fail, so a CryptographicException while reading the names returns the pieces exactly as they were split. With fewer than two certificates there is nothing to arrange, and the method returns before parsing. The API methods depend on SinRaices, and CaFirmanteParaElApi also on RaizDeLaCadena, before they reach the ordering; whatever those throw for a bad block still surfaces, because the catch covers only the ordering itself.

For the API methods I apply the ordering to the result of SinRaices rather than to its input. That function keeps receiving the caller's text untouched, and the intermediates fall into the same relative order either way, since a root never needs to come before one of them. The result is split and joined again with a single newline, which is probably how SinRaices already builds it; that deserves a quick check. CaFirmanteParaElApi still appends the root it finds, so its guarantee about the root being behind remains.

Tests should generate a real three-level hierarchy and pin all four outputs for "R, I1, I2", plus the shuffled "I1, R, I2". They should also check that an ordered chain passes through unchanged, that two roots sharing a name keep their order, and that a mutually cross-signed pair terminates. For the two file methods, a chain of two blocks with one unreadable should come out in its original order without an exception. An empty chain should still give an empty signing CA file.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using ControlPlane.Core.Security;
 
@@ -14,10 +15,11 @@
 public static class VCenterMaterial
 {
     /// <summary>
-    /// El archivo del certificado: la hoja seguida de cada certificado de la cadena.
+    /// El archivo del certificado: la hoja seguida de cada certificado de la cadena,
+    /// cada uno delante del que lo emite.
     /// </summary>
     public static string ArchivoDelCertificado(string hojaPem, string cadenaPem) =>
-        string.Join("\n", new[] { hojaPem.Trim() }.Concat(PemDeCertificados.Partir(cadenaPem)))
+        string.Join("\n", new[] { hojaPem.Trim() }.Concat(EnOrdenDeEmision(cadenaPem)))
             + "\n";
 
     /// <summary>
@@ -50,7 +52,8 @@
     public static string CertificadoParaElApi(string hojaPem, string cadenaPem)
     {
         // Roots are removed. If the chain held only a root, the leaf goes alone.
-        var intermedios = PemDeCertificados.SinRaices(cadenaPem).Trim();
+        // The rest go in issuing order: chain "R, I1, I2", with I1 issuing I2, gives "I2, I1".
+        var intermedios = string.Join("\n", EnOrdenDeEmision(PemDeCertificados.SinRaices(cadenaPem))).Trim();
         // Leaf L with chain "I, R" yields "L\nI\n". The result always ends in exactly one newline.
         return intermedios.Length == 0 ? hojaPem.Trim() + "\n" : hojaPem.Trim() + "\n" + intermedios + "\n";
     }
@@ -69,19 +72,68 @@
         }
 
         // RaizDeLaCadena found a root, so the chain is not null here.
-        var intermedios = PemDeCertificados.SinRaices(cadenaPem!).Trim();
+        var intermedios = string.Join("\n", EnOrdenDeEmision(PemDeCertificados.SinRaices(cadenaPem!))).Trim();
         // Chain "R, I" still yields "I\nR\n": the root moves to the end whatever its position.
         return intermedios.Length == 0 ? raiz.Trim() + "\n" : intermedios + "\n" + raiz.Trim() + "\n";
     }
 
     /// <summary>
-    /// Los certificados de la cadena como su propio archivo.
+    /// Los certificados de la cadena como su propio archivo, cada uno delante del que lo emite.
     /// Vacío si la cadena no trae ninguno.
     /// </summary>
     public static string ArchivoDeLaCaFirmante(string? cadenaPem)
     {
-        var pedacitos = PemDeCertificados.Partir(cadenaPem);
+        var pedacitos = EnOrdenDeEmision(cadenaPem);
         // An empty chain gives an empty string rather than a lone newline.
         return pedacitos.Count == 0 ? string.Empty : string.Join("\n", pedacitos) + "\n";
     }
+
+    /// <summary>
+    /// Los certificados de la cadena, cada uno delante del que lo emite.
+    /// Una cadena que ya viene en orden sale igual.
+    /// </summary>
+    private static List<string> EnOrdenDeEmision(string? cadenaPem)
+    {
+        var certificados = PemDeCertificados.Partir(cadenaPem).ToList();
+        if (certificados.Count < 2)
+        {
+            return certificados;
+        }
+
+        var pendientes = new List<Eslabon>(certificados.Count);
+        try
+        {
+            foreach (var certificado in certificados)
+            {
+                using var x509 = X509Certificate2.CreateFromPem(certificado);
+                pendientes.Add(new Eslabon(certificado, x509.SubjectName.RawData, x509.IssuerName.RawData));
+            }
+        }
+        catch (CryptographicException)
+        {
+            // Ordering is not validation: a chain that cannot be read keeps the order it came in.
+            return certificados;
+        }
+
+        var ordenados = new List<string>(certificados.Count);
+        while (pendientes.Count > 0)
+        {
+            // The first one that no other pending certificate names as its issuer goes next.
+            var siguiente = pendientes.FindIndex(c => !pendientes.Exists(otro => otro.EmitidoPor(c)));
+            // Cross-signed certificates can name each other; then the first pending one goes.
+            siguiente = Math.Max(siguiente, 0);
+            ordenados.Add(pendientes[siguiente].Pem);
+            pendientes.RemoveAt(siguiente);
+        }
+
+        return ordenados;
+    }
+
+    /// <summary>Un certificado de la cadena con los nombres que lo enlazan a los demás.</summary>
+    private sealed record Eslabon(string Pem, byte[] Sujeto, byte[] Emisor)
+    {
+        // One that names itself as issuer depends on no other, even if another shares its name.
+        public bool EmitidoPor(Eslabon otro) =>
+            !Emisor.SequenceEqual(Sujeto) && Emisor.SequenceEqual(otro.Sujeto);
+    }
 }
